The Read and Write buttons each carry their own copy of the "connect to the reader if it is not already connected" step. The on-demand connection rule should live in one place, so both buttons keep behaving the same if that rule ever changes.

Today btn_ReadTag_Click and btn_WriteTag_Click both open with the same block: if stix.IsConnected is false, call stix.connect(). Only the Read handler has the comment explaining the rule. That comment says Read and Write connect on demand while Start does not. Keeping two copies invites drift. A future tweak, such as retrying the connection or reporting a failure, would have to be made twice. Someone reading only the Write handler also has no note explaining why the block is there.

I want one small private method on the form, placed beside USBTagTools_Load where stix is created, that does the check and the connect. Both handlers call it as their first statement. The explanatory comment moves with it, so it now sits on the one place that does the work. I am not moving the connect into usbReader. That class is shared by other code and may not want to connect implicitly. The Start handler also deliberately relies on IsConnected staying false until someone explicitly connects, so the rule belongs to this form's Read and Write buttons only.

Behaviour has to stay exactly as it is. The connect call stays outside the try in the Read handler, so a connect failure still propagates as it does now, instead of silently clearing tbx_CurrentTag. In the Write handler it still runs before writeTag reads tbx_CurrentTag.Text and tbx_NewTag.Text. btn_StartReading_Click is untouched and still only calls startScanning when already connected.

As an example, clicking Read while the reader is disconnected first calls stix.connect() and then stix.scanOneTag(), both now and afterwards. Clicking Write right after that finds IsConnected true and skips straight to writeTag, again in both versions. A test should pin down three things. Read on a disconnected reader connects and fills the Current Tag box. Write after Read does not reconnect. Start on a never-connected reader still leaves Start enabled and Stop disabled.

@@ -282,6 +282,16 @@
             stix.NewTagScanned += TagScanned;
         }
 
+        private void EnsureConnected()
+        {
+            // Read and Write connect on demand. Start does not, and does nothing unless the reader
+            // is already connected.
+            if (!stix.IsConnected)
+            {
+                stix.connect();
+            }
+        }
+
         public void TagScanned(object sender, stixTagScannedArgs e)
         {
             // NewTagScanned may be raised off the UI thread. In that case the call re-enters
@@ -308,12 +318,7 @@
 
         private void btn_ReadTag_Click(object sender, EventArgs e)
         {
-            // Read and Write connect on demand. Start does not, and does nothing unless the reader
-            // is already connected.
-            if (!stix.IsConnected)
-            {
-                stix.connect();
-            }
+            EnsureConnected();
 
             try
             {
@@ -328,10 +333,7 @@
         }
         private void btn_WriteTag_Click(object sender, EventArgs e)
         {
-            if (!stix.IsConnected)
-            {
-                stix.connect();
-            }
+            EnsureConnected();
             // The old number is taken from the Current Tag box, so it normally has to be filled by
             // Read first. The string writeTag returns is shown as the outcome.
             lbl_WriteResult.Text = stix.writeTag(tbx_CurrentTag.Text, tbx_NewTag.Text);
